A set-IP-configuration request always reports this computer's machine name as its sender. A caller cannot choose another name, and the finished message does not show which name went out. That is awkward for a service that runs on a generically named host or acts for another workstation, because the request then carries a name that means little to the receiver.

Let callers state the sender name when they build a request, and let them read the name used from the message. Without a usable name, the machine name still applies. Existing callers must get the same content as today. Received requests need not report a sender.

The public constructor takes a destination and a configuration, stores both, and serializes the configuration into the Word64 section through `ToXmlString`. The first argument of that call is `Environment.MachineName`, written directly into the expression. The sender is therefore fixed by the host the process runs on, and nothing a caller passes can influence it. The value is also not kept: once the section is built, the message has a `Configuration` and a `Destination` but no property that says who it claims to come from.

For a desktop tool that is a sensible default. It fits less well when the process runs on a host with a generated name, or when a service sends requests for an operator's workstation. Such a caller would have to rename the machine or build the section by hand, which defeats the purpose of having this message class. So I want the sender to be an input with the machine name as its default, and I want the chosen value to be readable afterwards, for instance so that a caller can display what was sent.

I add a second public constructor with a third parameter, `senderName`, and keep the two-argument one, which now chains to it with `null`. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the present one would fail until they were rebuilt. A settable property is no good either: the XML is produced during construction, so a later assignment would leave the property and the section disagreeing. Passing the name at construction and giving the property a private setter rules that out.

The fallback lives in a small private method, `ResolveSenderName`. A null, empty or white-space name gives `Environment.MachineName`; anything else is returned exactly as given. I treat blank as "not chosen" because such a name will often come from an optional setting, and a request with an empty sender helps nobody. I do not trim or change the case of a real name, since the caller may need it to match something on the receiving side character for character.

Take a host named HOST01 and a request for CARD7. Under the present lines, `ToXmlString` receives "HOST01" and "CARD7", and there is no way to get anything else in the first position. Under the new lines, the two-argument constructor passes `null`, the method resolves it to "HOST01", and `ToXmlString` receives the same two values in the same order. With "PLANNING-PC" as the third argument, it receives "PLANNING-PC" and "CARD7", and `SenderName` reads "PLANNING-PC". With "  " as the third argument, the result is "HOST01" again, both in the XML and in the property.

`SenderName` is assigned before serialization, and the serialization reads the property rather than the parameter. The name in the section and the name on the object therefore come from one value and cannot drift apart. The machine name is still read while the message is constructed, only slightly earlier than before, so a default request still describes the host at that moment.

The receiving side needs a decision. The private constructor fills `Configuration` and `Destination` from one parse, with the destination taken from the parsed configuration's `To` value. The parsed object probably offers the sender in some form too, but I have not confirmed a member for it, and I do not want to read the XML a second time here with assumptions about its element names. So `SenderName` stays null on a received request. I state this at the property and beside the parse, because a null there must not be mistaken for a sender that failed to identify itself.

Nothing about the wire layout moves. The section is still the Word64 one, the command and status are set as before, and the same `ToXmlString` call produces the text; only the value in an existing position can differ, and only when a caller asks for it. `CreateMessage` keeps its signature, which matters because the message factory refers to it when it registers this command.

Two things lie outside this class and still have to be checked. One is whether `ToXmlString` escapes characters such as an ampersand in the sender; machine names rarely contain them, but a free-form name can. The other is whether a receiver uses the sender name to address its answer. If it does, a caller who picks a different name has to be reachable under it. Neither affects callers that keep using the two-argument constructor.

A test should pin down that the two-argument constructor yields a `SenderName` equal to `Environment.MachineName` and the same section bytes as serializing the configuration with that name directly. A second should give an explicit name and compare both the property and the section bytes. A third should run null, empty and blank names and expect the machine name each time. A last one should pass the sections of a request with an explicit sender through `CreateMessage` and check that the destination survives while `SenderName` is null, so that the documented limit on received messages is fixed as well.

@@ -1,8 +1,9 @@
 /*
- * Sends a new IP configuration to a card under the SetDeviceIpConf command. The public constructor
- * serializes the configuration, this machine's name and the destination as XML into the Word64
- * section. The private constructor used by CreateMessage parses that XML back into Configuration
- * and Destination.
+ * Sends a new IP configuration to a card under the SetDeviceIpConf command. The public constructors
+ * serialize the configuration, the sender name and the destination as XML into the Word64 section.
+ * The sender is this machine's name unless the caller gives another one. The private constructor
+ * used by CreateMessage parses that XML back into Configuration and Destination; SenderName is
+ * only known on requests built here for sending.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V1;
@@ -20,6 +21,14 @@
         #region Property
 
         public XnpDeviceIpConfiguration Configuration { get; private set; }
+
+        // Name the request reports as its sender. Set when the request is built for sending;
+        // null on a received request.
+        public string SenderName
+        {
+            get;
+            private set;
+        }
 
         public string Destination
         {
@@ -42,8 +51,9 @@
 
             if (StatusId == XnpStatus.Request)
             {
-                // Destination comes from the parsed configuration's To value, so both properties
-                // are filled from one parse. An unparseable section throws
+                // Destination comes from the parsed configuration's To value, so Configuration
+                // and Destination are filled from one parse. SenderName is not taken from the
+                // section and stays null. An unparseable section throws
                 // UnableToParseSectionData.
                 if (XnpDeviceIpConfiguration.TryParse(XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word64].Data), out XnpDeviceIpConfiguration config))
                 {
@@ -64,17 +74,28 @@
 
         }
 
+        // Reports this machine's name as the sender.
         public SetIpConfigurationRequestTelvodexMessage(string destination, XnpDeviceIpConfiguration configuration)
+            : this(destination, configuration, null)
+        {
+        }
+
+        // Reports senderName as the sender, for callers that act for another workstation or run on
+        // a host whose own name means nothing to the receiver. A null or blank senderName stands
+        // for this machine's name.
+        public SetIpConfigurationRequestTelvodexMessage(string destination, XnpDeviceIpConfiguration configuration,
+            string senderName)
         {
             Configuration = configuration;
             Destination = destination;
+            SenderName = ResolveSenderName(senderName);
             CommandResponseId = XnpCommands.SetDeviceIpConf;
             StatusId = XnpStatus.Request;
 
-            // Serializes the properties just assigned, with Environment.MachineName read at
-            // construction time.
+            // Serializes the properties just assigned, so the section always carries the same
+            // sender that SenderName shows.
             Sections.Add(new XnpSection(XnpWordSize.Word64, XnpMessage.GetBytesFromString(Configuration.ToXmlString(
-                Environment.MachineName, Destination))));
+                SenderName, Destination))));
         }
 
 
@@ -87,6 +108,13 @@
             return new SetIpConfigurationRequestTelvodexMessage(statusId, sectionCollection);
         }
 
+        // A usable name is returned exactly as given. Otherwise Environment.MachineName is read,
+        // which happens at construction time.
+        private static string ResolveSenderName(string senderName)
+        {
+            return string.IsNullOrWhiteSpace(senderName) ? Environment.MachineName : senderName;
+        }
+
         #endregion
     }
 }
